The steps that start the app, skip the splash and open a card from Home are spelled out separately in the recipients helper and in two app-link tests. State that walk once, so a change to the start of the app needs one correction. Every test must keep its taps, their order and its checks.

Three places begin with the same walk. OpenRecipients launches the phone, taps splash_skip_button and cellHomeCard_buttonSendCard, then carries on with go_next. The app-link test for home and the one for an unknown link write out the same launch and the same two taps before they open their address. If the splash or the button on Home changes its id, all three need the same correction, and a missed one fails far from what that test is about.

I split OpenRecipients where the walks part, just before go_next. The first half becomes OpenCard, and OpenRecipients calls it and continues to the recipients. The one real difference is the contacts argument, which OpenRecipients handles between the launch and the first tap. I could leave that in OpenRecipients and apply it once the card is open, but that moves the setup after two taps. Passing contacts through OpenCard, with null as the default, keeps the present order. The other tests that launch and skip the splash without opening a card probably stay better as they are, since their walk is shorter and a helper for it would save little.

For the home link test, contacts is null today in the sense that it never comes up: the test launches, taps splash_skip_button, taps cellHomeCard_buttonSendCard, then opens the link. Through OpenCard() the null skips the contacts branch and the same launch and two taps follow. For OpenRecipients given a JSON list with one entry, the sequence is launch, contacts, the two taps, go_next, both now and afterwards.

The phone has to remain in the field, because the link tests read it after the helper returns and Dispose relies on it too. So OpenCard assigns the field and returns nothing, and the remark about the value also being returned needs rewording, since it would be false there. OpenRecipients keeps its signature and still returns the phone. No new case is needed: the assertions of the link tests are untouched, and the one for an unknown link already pins down that a card is open when the link arrives.

@@ -58,11 +58,10 @@
         Dispose();
     }
 
-    // Home, a photo card turned to its back (no video), then its recipients.
-    private Phone OpenRecipients(string contacts = null)
-    {
-        // Stored in the field as well as returned, so Dispose can find the phone even when a
-        // caller keeps only a local copy.
+    // Home, then a photo card opened from it, with the phone's contacts when some are given.
+    private void OpenCard(string contacts = null)
+    {
+        // Stored in the field, where the tests use it and Dispose finds it.
         phone = Launch();
         if (contacts != null)
         {
@@ -74,6 +73,12 @@
 
         phone.Tap("splash_skip_button");
         phone.Tap("cellHomeCard_buttonSendCard");
+    }
+
+    // A card opened from Home and turned to its back (no video), then its recipients.
+    private Phone OpenRecipients(string contacts = null)
+    {
+        OpenCard(contacts);
         phone.Tap("go_next");
         phone.Tap("btn_Action_Two");
         phone.Tap("recipients");
@@ -179,9 +184,7 @@
     [Fact]
     public void AppLink_Home_OpensHomeInPlaceOfTheCard()
     {
-        phone = Launch();
-        phone.Tap("splash_skip_button");
-        phone.Tap("cellHomeCard_buttonSendCard");
+        OpenCard();
 
         phone.Open("be.sydatia.mobilepostcard://link/home");
 
@@ -192,9 +195,7 @@
     [Fact]
     public void AppLink_TheHandlerDoesNotKnow_LeavesTheAppWhereItWas()
     {
-        phone = Launch();
-        phone.Tap("splash_skip_button");
-        phone.Tap("cellHomeCard_buttonSendCard");
+        OpenCard();
 
         phone.Open("be.sydatia.mobilepostcard://link/nowhere");
 
